GridControlState lets a caller describe several views of a grid, each with a relation name and a key field, but only the main view's description has any effect. Descriptions of detail views are silently dropped, so details that were open under master rows, and the focused and selected rows inside them, are not brought back after a reload. Saving and loading should also cover the open detail of each master row, at every described level, matched by key. Callers that describe only the main view must see no difference.

The constructor accepts any number of ViewDescriptor objects, and each one carries a RelationName. Yet it keeps only the first whose RelationName is null or empty, as mainView, and forgets the rest. SaveViewInfo then records a focused key and the selected keys of the view it is given, and LoadViewInfo puts those back. Nothing in either method looks at the details under a row. The parameter list therefore promises something the class does not do, and a caller who describes a detail gets no sign that the description is ignored.

Take a grid described by ("", "Id") and ("Orders", "OrderId"), where the row with Id 7 is expanded and the row with OrderId 42 is focused inside its detail. Today SaveViewInfo stores 7 if that master row is focused, and 42 goes nowhere. Once the data is replaced the grid has probably closed the detail, and LoadViewInfo focuses row 7 again but leaves it closed. With the new behaviour the save also holds the master key 7, the relation name Orders and a nested state with focused key 42. Loading finds row 7, expands Orders under it and focuses 42 there.

The nested state is what makes this small. A detail is itself a GridView with a key field, and saving and restoring such a view is exactly what this class already does. So for each open detail I create another GridControlState whose main descriptor has the detail's KeyFieldName, and let it do the work. I pass the detail descriptors along as well, so a detail opened inside a detail is handled by the same code. The alternative, parallel lists of focused and selected keys per relation, would repeat the existing logic and stop at one level.

Master rows are remembered by key, not by handle, for the same reason the class already does so for selection: handles can shift when the data changes. If row 7 is gone after the reload, LocateByValue gives a handle that IsDataRow rejects, and its detail is skipped, just as a missing selected row is. If the row survives but no detail can be opened, for instance because its child rows are gone, the visible detail view is probably null, so I check for that before loading the nested state. A key shared by two master rows would lead both to the first match, which is how selection behaves already.

A master row can have several relations, but it has one visible detail at a time. I save only that one, because reopening every relation would leave whichever came last on top instead of the one the user was looking at. A detail whose relation name has no descriptor is left alone, since there is no key field to identify its rows by, and a detail that is not a GridView is skipped too.

Details are reopened before the main view's focused row is set. That leaves the focus assignment as the last step on the main view, so if setting the focus scrolls the grid, it does so with the details already taking up their space.

The existing callers I know of, such as RulesManager and SchedScan, each pass a single descriptor with an empty relation name. For them the list of detail descriptors is empty, the save returns before walking any rows, and the load loop has nothing to go through, so they neither pay for the feature nor see any difference. The saved details are cleared at the start of every save, so an instance that is used repeatedly does not reopen details from an earlier one.

A test should bind a master and detail source, expand two rows, focus and select rows inside one detail, replace the data and check that both details are open with the same keys focused and selected. It should also remove one expanded master row and check that the other is still restored, cover a row with two relations where the second is visible, and confirm that a state with only a main descriptor leaves expanded rows untouched.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Keeps the focused and selected rows of a grid view, by their key field values, while its
     /// data is loaded again: SaveViewInfo before the reload, LoadViewInfo after it.
+    /// The visible detail of each expanded row is kept in the same way if its relation is described.
     /// </summary>
     public class GridControlState
     {
@@ -28,10 +29,23 @@
         private readonly ViewDescriptor mainView;
         private object focusedKey;
         private List<object> selectedKeys = new List<object>();
+        private readonly List<ViewDescriptor> detailViews;
+        private readonly List<SavedDetail> savedDetails = new List<SavedDetail>();
+
+        /// <summary>
+        /// The detail that was visible under a master row, with the state of its own rows.
+        /// </summary>
+        private class SavedDetail
+        {
+            public object MasterKey { get; set; }
+            public string RelationName { get; set; }
+            public GridControlState State { get; set; }
+        }
 
         public GridControlState(params ViewDescriptor[] descriptors)
         {
             mainView = descriptors.FirstOrDefault(d => string.IsNullOrEmpty(d.RelationName));
+            detailViews = descriptors.Where(d => !string.IsNullOrEmpty(d.RelationName)).ToList();
         }
 
         public void SaveViewInfo(GridView view)
@@ -41,6 +55,30 @@
             focusedKey = view.IsDataRow(view.FocusedRowHandle) ? view.GetRowCellValue(view.FocusedRowHandle, mainView.KeyFieldName) : null;
             selectedKeys = view.GetSelectedRows().Where(view.IsDataRow)
                                .Select(h => view.GetRowCellValue(h, mainView.KeyFieldName)).ToList();
+            SaveDetails(view);
+        }
+
+        private void SaveDetails(GridView view)
+        {
+            savedDetails.Clear();
+            if (detailViews.Count == 0)
+                return;
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                if (!view.GetMasterRowExpanded(handle))
+                    continue;
+                string relationName = view.GetRelationName(handle, view.GetVisibleDetailRelationIndex(handle));
+                var descriptor = detailViews.FirstOrDefault(d => d.RelationName == relationName);
+                var detail = view.GetVisibleDetailView(handle) as GridView;
+                if (descriptor == null || detail == null)
+                    continue;
+                // The detail is the main view of its own state; the other descriptors serve deeper levels.
+                var detailMainView = new ViewDescriptor(string.Empty, descriptor.KeyFieldName);
+                var state = new GridControlState(new[] { detailMainView }.Concat(detailViews).ToArray());
+                state.SaveViewInfo(detail);
+                object masterKey = view.GetRowCellValue(handle, mainView.KeyFieldName);
+                savedDetails.Add(new SavedDetail { MasterKey = masterKey, RelationName = relationName, State = state });
+            }
         }
 
         /// <summary>
@@ -60,6 +98,16 @@
                 if (view.IsDataRow(handle))
                     view.SelectRow(handle);
             }
+            foreach (SavedDetail saved in savedDetails)
+            {
+                int handle = view.LocateByValue(0, column, saved.MasterKey);
+                if (!view.IsDataRow(handle))
+                    continue;
+                view.ExpandMasterRow(handle, saved.RelationName);
+                var detail = view.GetVisibleDetailView(handle) as GridView;
+                if (detail != null)
+                    saved.State.LoadViewInfo(detail);
+            }
             if (focusedKey != null)
             {
                 int handle = view.LocateByValue(0, column, focusedKey);
